The weather effects only honour the environment-effects preference if it is already on when the level starts. A player who switches it on mid-level gets no wind or sand until the next level load, and disabling and re-enabling the weather component can leave it silent for good. The weather should follow the setting while the level runs. Switching effects on begins a fresh wait of half a period before the first roll, and switching them off ends any running effect at once, so nothing left over reappears later. Disabling the component should likewise end the effect, and re-enabling it should resume the weather.

The preference is consulted in two quite different ways today. Update reads it every frame and shows or hides both particle objects accordingly, so the visual side looks live. Start reads it once, and only if it is true at that instant does it look up the SoundManager and start CycleEffect. Nothing in Update starts the coroutine, so whether the level has any weather at all is decided in the first frame and never revisited.

The asymmetry is easy to miss because the loop contains a WaitUntil on the same preference. That line handles a player who starts with effects on and later turns them off, since the cycle pauses and picks up again. It does nothing for a player who starts with them off, because the coroutine holding that wait never exists. For that player Update dutifully activates two particle objects whose emission Start has switched off, and they stay empty.

Take the period of 60 that the comment in the loop mentions. If a level opens with the preference off and the player turns it on at 20 seconds, the present code never makes a roll, however long the level lasts. With the new code, Update sees the preference on and no cycle held, starts one at 20 seconds, and the first roll comes at 50 seconds, half a period later.

The teardown has a flaw of its own. OnDestroy calls StopCoroutine(CycleEffect()), which builds a brand new enumerator and asks Unity to stop that one. It never matches the one Start launched, so the call has no effect. On destruction this does no harm, because Unity drops a destroyed behaviour's coroutines anyway, but it means there is currently no working way to stop the cycle. Following the preference needs one, so I keep the Coroutine that StartCoroutine returns in a field, _cycle, and stop by that handle.

That field also serves as the whole state machine. A null _cycle means no weather is scheduled and a non-null one means it is. Update then has two cases: the preference is on and nothing is running, so StartCycle; or the preference is off, so StopCycle, which returns immediately when there is nothing to stop. I prefer this to remembering the previous value of the preference, because a remembered flag says what the player chose, not whether a coroutine actually exists, and those two can drift apart when the component is disabled.

The smaller alternative is to start the coroutine unconditionally in Start and let the existing WaitUntil do the gating. That would get weather going for the late switcher, but it leaves the timer running while effects are off. Suppose the preference is on at the start, goes off at 10 seconds and comes back at 40. Today the initial 30 second wait expires while effects are off, the coroutine sits in WaitUntil, and it rolls as soon as the preference returns at 40. With the new code the cycle ends at 10, a new one starts at 40, and the roll comes at 70. I want switching on to mean the same thing every time, a fresh half-period wait, so the cycle is ended and restarted instead of paused, and the WaitUntil goes.

Stopping in the middle of an effect needs care. Hiding the particle object does not touch its emission, and the class summary says an effect lasts a fixed duration, after which the coroutine presumably turns emission off again. If I stop the coroutine during that wait, nobody is left to do so, and the emitter would blow the next time the object is shown, at least until the new cycle's first roll. So StopCycle switches emission off on both particle systems itself. It also closes a present oddity: with an effect of, say, 5 seconds, turning the preference off after 2 and on again after 3 probably brings the same effect back for its remaining 2 seconds.

Disabling the component matters too. The loop runs while isActiveAndEnabled, so once the component is disabled the coroutine finishes at its next check, and deactivating the whole game object kills it outright. Start does not run a second time, so in both cases the weather may be gone for the rest of the level. Replacing OnDestroy with OnDisable covers this, since Unity calls OnDisable for deactivation and also when an enabled component is destroyed. It clears _cycle, and the first Update after re-enabling starts a new one. The loop condition can then be plain true, because every exit goes through StopCycle and a loop that ended on its own would leave a stale handle behind.

The obvious counterpart would be to start the cycle in OnEnable, but I decide against it. GameSceneBuilder adds this component first and assigns WindParticleSystem and SandParticleSystem afterwards, so OnEnable can run before either field is set. Start and Update both come later than that, which makes Update the right place to start from. It also keeps the opening timing for a player who has effects on from the beginning, because the first Update follows Start in the same frame.

The same ordering concern applies in reverse to teardown. When a scene unloads, OnDisable may run after one of the particle systems has already been destroyed, particularly if they do not sit under this object. The builder passes weather.gameObject when it creates them, so they are probably children and still alive at that point, but StopCycle checks each one with Unity's null comparison before turning off its emission. If the component is disabled before a cycle has ever started, StopCycle returns before it reaches the emitters at all.

The SoundManager lookup moves from Start to StartCycle, so it still happens only once effects are wanted, and it is skipped when a reference is already held. I assign _cycle before doing the lookup on purpose. StartCycle is called from Update, and if the lookup threw while _cycle was still null, the same exception would come back every frame. With the handle set first it can surface only once per start. Starting the coroutine early is safe because its first step is a wait, so no roll can occur before the lookup completes. A wind sound already playing when effects go off is not cut short; I leave that alone, as whether SoundManager can stop it would have to be checked there.

What stays put is the part that decides what to show. The random value is still drawn once per pass and the switch on CurrentLevelEnvironment still follows it directly. The initial half-period wait is the same line, only now it is reached once per cycle start instead of at most once per level. No public field changes, so the builder's assignments keep working as they are. The summary at the top of the class describes the one-time check in Start, so it has to be rewritten to match.

A play-mode test should use a short UpdateFrequency and force the roll by setting the percentages to 1. It should pin down four things: a level that opens with the preference off produces an effect after the preference is turned on; switching off during an effect leaves emission off on both systems, and it remains off right after switching back on; disabling and re-enabling the component brings the weather back; and several frames with the preference on produce a single cycle, not one per frame. The last is worth stating explicitly, since Update now owns the start and the _cycle check is all that prevents a pile-up.

@@ -1,10 +1,11 @@
 /*
  * Randomly shows wind or sand particle effects for the current level environment while the user's
- * environment-effects preference is on. Start turns both emitters off. Only if the preference is
- * on at that moment does it fetch the SoundManager from the global controllers object and start
- * CycleEffect. Each cycle rolls one random value, shows wind on River levels or sand on Sea levels
- * for a fixed duration, then sleeps. Update shows or hides both particle objects to match the
- * preference every frame.
+ * environment-effects preference is on. Start turns both emitters off. Every frame, Update shows or
+ * hides both particle objects to match the preference, starts CycleEffect when the preference is on
+ * and no cycle is running, and stops the cycle when the preference is off. Each pass of the cycle
+ * rolls one random value, shows wind on River levels or sand on Sea levels for a fixed duration,
+ * then sleeps. Disabling the component also stops the cycle; Update starts a new one once it is
+ * enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,27 +39,23 @@
 
     private SoundManager _soundManager;
 
+    // The running CycleEffect, or null while no cycle is running.
+    private Coroutine _cycle;
+
     #endregion //Private Fields
 
     private void Start()
     {
         WindParticleSystem.SetEmissionEnablement(false);
         SandParticleSystem.SetEmissionEnablement(false);
-
-        if (UserDataManager.UserPreferences.AreEnvironementEffectsEnabled)
-        {
-            GameObject go = GameObject.FindGameObjectWithTag(ScriptableObjectsManager.Settings.GlobalControllersTag);
-            _soundManager = go.SafeGetComponent<SoundManager>(true);
-
-            StartCoroutine(CycleEffect());
-        }
     }
 
 
 
-    private void OnDestroy()
+    // Also runs when an enabled component is destroyed.
+    private void OnDisable()
     {
-        StopCoroutine(CycleEffect());
+        StopCycle();
     }
 
     private IEnumerator CycleEffect()
@@ -66,10 +63,9 @@
         // The first roll comes after half a period, e.g. 30 s with the default UpdateFrequency of
         // 60; later rolls follow each UpdateFrequency wait plus any effect duration.
         yield return new WaitForSeconds(UpdateFrequency / 2);
-        while (isActiveAndEnabled)
+        // StopCycle ends the loop when effects are turned off or the component is disabled.
+        while (true)
         {
-            // Pauses the cycle without ending it while the user has effects turned off.
-            yield return new WaitUntil(() => UserDataManager.UserPreferences.AreEnvironementEffectsEnabled);
             float randomNumber = UnityEngine.Random.value;
 
             switch (UserDataManager.CurrentLevelEnvironment)
@@ -116,9 +112,54 @@
         }
     }
 
+    private void StartCycle()
+    {
+        // Set before the lookup below, so that a failing lookup is not repeated every frame. The
+        // cycle begins with a wait, so it cannot roll before the lookup is done.
+        _cycle = StartCoroutine(CycleEffect());
+
+        if (_soundManager == null)
+        {
+            GameObject go = GameObject.FindGameObjectWithTag(ScriptableObjectsManager.Settings.GlobalControllersTag);
+            _soundManager = go.SafeGetComponent<SoundManager>(true);
+        }
+    }
+
+    private void StopCycle()
+    {
+        if (_cycle == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_cycle);
+        _cycle = null;
+
+        // The cycle may have been stopped in the middle of an effect, so turn the emitters off here.
+        // They can already be destroyed when the scene is unloading.
+        if (WindParticleSystem != null)
+        {
+            WindParticleSystem.SetEmissionEnablement(false);
+        }
+        if (SandParticleSystem != null)
+        {
+            SandParticleSystem.SetEmissionEnablement(false);
+        }
+    }
+
     private void Update()
     {
-        WindParticleSystem.gameObject.SetActive(UserDataManager.UserPreferences.AreEnvironementEffectsEnabled);
-        SandParticleSystem.gameObject.SetActive(UserDataManager.UserPreferences.AreEnvironementEffectsEnabled);
+        bool areEffectsEnabled = UserDataManager.UserPreferences.AreEnvironementEffectsEnabled;
+        WindParticleSystem.gameObject.SetActive(areEffectsEnabled);
+        SandParticleSystem.gameObject.SetActive(areEffectsEnabled);
+
+        if (areEffectsEnabled && _cycle == null)
+        {
+            StartCycle();
+        }
+        else if (!areEffectsEnabled)
+        {
+            StopCycle();
+        }
     }
 }
